The pause and store tests check that two printed lines come one directly after the other by searching for a hard-coded "\n" between them. Where the console ends lines with "\r\n", as on Windows, both tests fail even when the game behaves correctly. The order check should hold on any platform.

The captured output is a StringWriter passed to Console.SetOut. The stubs probably print through Console.WriteLine, and that ends each line with the writer's NewLine, which defaults to Environment.NewLine. PauseFreezesAndResumeUndoesIt and StoreOpensTheStorePageAndReviewAsksForARating both build their expected text with a literal "\n" between the two lines. On Linux this works. On Windows the buffer holds "ShowBannerStandard 8\r\nADManager.Paused\r\n". The substring "ShowBannerStandard 8\nADManager.Paused" is not in it, so the assert fails. Nothing in the scripts is wrong in that case. The store test breaks the same way on the "OpenURL …" and "ADManager.RateUS" pair.

One option is to set output.NewLine to "\n" in the constructor. That only helps if every stub writes through WriteLine and never writes Environment.NewLine itself, so it depends on code outside this file. I prefer to build the expected text from the writer's own output.NewLine instead. A small helper takes the lines and joins them with that value, then asserts the joined string is contained in the output. It still demands that the lines are adjacent, so the check is no looser than before. Both tests can then state their pairs as separate strings, and no test has to know about line endings. Splitting the lines apart also makes it clearer which two requests must be neighbours.

Other asserts search for a single line, for example "ShowBannerStandard 2" or "PlayOneShot pick-up sound". Those contain no line break and are unaffected, so they stay as they are. The helper must be an instance member, because it reads the per-test output field. It takes params so the call sites read as a plain sequence. The existing comment in the pause test, "The banner request must come directly before the pause request", stays true, because the helper still requires the lines to be adjacent.

With the helper, on Windows the pause test searches for "ShowBannerStandard 8\r\nADManager.Paused" and finds it. On Linux it searches for "ShowBannerStandard 8\nADManager.Paused", exactly as today. If another line were printed between the banner and the pause request, the joined string would be absent on either platform and the test would still fail, as intended.

@@ -41,6 +41,14 @@
 	static void Send(GameObject trigger, string message, GameObject other) =>
 		trigger.SendMessage(message, other.GetComponent<BoxCollider>() ?? other.AddComponent<BoxCollider>());
 
+	/// <summary>
+	/// Checks that the given lines were printed one directly after the other. Joins them with the
+	/// writer's own line ending, because Console.WriteLine ends lines with Environment.NewLine,
+	/// which is "\r\n" on Windows.
+	/// </summary>
+	void AssertPrintedInOrder(params string[] lines) =>
+		Assert.Contains(string.Join(output.NewLine, lines), output.ToString());
+
 	[Fact]
 	public void LevelStartInModeTShowsTheLevelAndPlacesTheVehicle() {
 		var scene = Play("T", 1);
@@ -76,7 +84,7 @@
 		Assert.True(scene.Frozen);
 		Assert.False(LevelFailedParking.timeFlag);
 		// The banner request must come directly before the pause request.
-		Assert.Contains("ShowBannerStandard 8\nADManager.Paused", output.ToString());
+		AssertPrintedInOrder("ShowBannerStandard 8", "ADManager.Paused");
 		scene.game.gameObject.SendMessage("resume");
 		Assert.False(scene.pause.activeSelf);
 		Assert.False(scene.Frozen);
@@ -88,7 +96,9 @@
 		var scene = Play("E", 1);
 		scene.game.gameObject.SendMessage("_3");
 		scene.game.gameObject.SendMessage("Review");
-		Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.local.bus.game\nADManager.RateUS", output.ToString());
+		AssertPrintedInOrder(
+			"OpenURL https://play.google.com/store/apps/details?id=com.example.local.bus.game",
+			"ADManager.RateUS");
 	}
 
 	[Fact]
